The contract form accepts some amounts that it then cannot save. Entering 1e5, NaN or a figure beyond what the SQL money type holds gets past the amount check, and the insert then fails with an unhandled exception instead of a validator message.

Any amount that passes the check should be one that can be stored. A number written with an exponent should be saved at its value. Anything that is not a storable amount should keep the user on the form, marked invalid as "12a" is today. Ordinary amounts must keep saving as they do now.

The submit handler judges the amount twice, by two different rules. First it runs double.TryParse on the text of tbx_ttotalmoney and marks rvf_ttotalmoney invalid if that fails. Then, once the page counts as valid, it discards the parsed number and hands the raw text to @TTotalMoney, leaving the Money parameter to convert it when the command runs. The first rule is looser than the second, and whatever falls between them surfaces as an exception from ExecuteNonQuery.

Three sorts of input fall into that gap. Text with an exponent is fine for a double, but the string conversion behind a Money parameter parses in currency style, which has no exponent. NaN and the infinity symbol are legitimate doubles and have no decimal counterpart at all. Finally, a double reaches far beyond the money range, so a long row of digits passes the check and overflows later. In each case the user has typed something wrong or unusual and gets an error page where the form already has a way to say so.

Take 1e5. Under the present lines totalMoney becomes 100000, the validator stays valid, and the parameter receives the string "1e5", which fails to convert with a format error. Under the new lines the text is read as the decimal 100000 and that decimal is the parameter value, so the row can be written. Take 1000000000000000, a one with fifteen zeros. Today it passes as a double and overflows on the way to the server. Afterwards it parses as a decimal, is found to be above the money maximum of 922337203685477.5807, and rvf_ttotalmoney is marked invalid, so nothing is sent.

The cure is to have one reading of the text serve both purposes: parse to decimal, check it against the money range, and pass that very value on. I could keep double.TryParse and convert the double afterwards, but a double carries only about fifteen to seventeen significant digits, so large amounts with cents could shift slightly. I could also catch the exception around the insert, but that would mix up a bad amount with any other database failure and would come after the page had been declared valid.

For number styles I keep what double.TryParse uses by default, Float together with AllowThousands, and the current culture. Currency style is tempting because the parameter conversion uses it, yet it would start accepting currency symbols and parentheses that the form refuses today, and it would still reject exponents. Keeping the same styles means an ordinary figure such as 1234.50 or 1,000 is read just as before, and "12a" or an empty box is still refused.

The limits come from SqlMoney.MinValue and SqlMoney.MaxValue rather than typed-in constants, so there is no long literal to get wrong. The comparison uses the value before any rounding to four decimals, so a figure a fraction of a unit of the last place above the maximum is refused; I accept that at such a size. Negative amounts pass the current check and continue to pass, since whether a contract may have one is a separate business question. The same validator reports the failure, so its existing message covers the new refusals too.

Several comments need to follow the code. The opening summary says the amount is checked with double.TryParse, the handler's summary speaks of TryParse failing, and the note at the parameter says the box's text is passed and converted on execution. All of these would become false. The parameter keeps its name, so the procedure sees the same call with a properly typed value.

The test suite already posts this form through btn_submit with its text fields, so the cases fit there. A test should pin down that 1e5 saves a contract of 100000, that NaN and 1000000000000000 leave the contract table untouched and return the form rather than an error, and that the exact money maximum is accepted. A plain amount such as 1234.50 belongs beside them, to show that the everyday path keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Creates a contract from a form whose client and project lists are filled from the Clients and
- * Projects tables on the first request. On submit, the amount is checked with double.TryParse and
- * a custom check rejects an id already present in the contract table. Only when the page is valid
- * does "contractadd" insert the row, after which the browser goes to the contract management page.
- * Each method opens its own connection from the "dsn" app setting.
+ * Projects tables on the first request. On submit, the amount must be a number within the range
+ * of the SQL money type, and a custom check rejects an id already present in the contract table.
+ * Only when the page is valid does "contractadd" insert the row, after which the browser goes to
+ * the contract management page.
+ * Each method that uses the database opens its own connection from the "dsn" app setting.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 using System.Web.UI.HtmlControls;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace TMS
 {
@@ -89,16 +92,31 @@
 		}
 
 		/// <summary>
-		/// When TryParse fails, the required-field validator is marked invalid, which makes
-		/// Page.IsValid false. So an amount such as "12a" blocks the insert even though the box is
-		/// not empty.
+		/// Reads the amount as a value that the Money parameter can carry. Returns true only when
+		/// the text is a number in the current culture and lies within the SQL money range.
+		/// Exponents and thousands separators are allowed, so "1e5" and "1,000" are numbers here.
+		/// "NaN" has no decimal value and is refused.
+		/// </summary>
+		private static bool TryReadMoney(string text, out decimal amount)
+		{
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if(!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount))
+				return false;
+			// A decimal can be far larger than money, so a number that parses may still not fit.
+			return amount >= SqlMoney.MinValue.Value && amount <= SqlMoney.MaxValue.Value;
+		}
+
+		/// <summary>
+		/// When the amount cannot be stored as money, the required-field validator is marked
+		/// invalid, which makes Page.IsValid false. So an amount such as "12a", or one too large
+		/// for the money type, blocks the insert even though the box is not empty.
 		/// </summary>
 		protected void btn_submit_Click(object sender, System.EventArgs e)
 		{
-			double totalMoney;
-			if(!double.TryParse(tbx_ttotalmoney.Text, out totalMoney))
+			decimal totalMoney;
+			if(!TryReadMoney(tbx_ttotalmoney.Text, out totalMoney))
 				rvf_ttotalmoney.IsValid = false;
-			// Page.IsValid reflects every validator on the page, including the TryParse result set
+			// Page.IsValid reflects every validator on the page, including the amount result set
 			// just above. Nothing is written when any of them fails.
 			if(this.Page.IsValid)
 			{
@@ -126,9 +144,9 @@
 				myCMD.Parameters["@TPID"].Value=ddl_tpid.SelectedItem.Value;
 				myCMD.Parameters["@TBeginDate"].Value=tbx_tbegindate.Text.ToString();
 				myCMD.Parameters["@TEndDate"].Value=tbx_tenddate.Text.ToString();
-				// The amount is passed as the box's text; the Money parameter converts it when the
-				// command runs.
-				myCMD.Parameters["@TTotalMoney"].Value=tbx_ttotalmoney.Text.ToString();
+				// The amount is passed as the decimal that was checked above, so the text is not
+				// parsed a second time under other rules.
+				myCMD.Parameters["@TTotalMoney"].Value=totalMoney;
 				myCMD.Parameters["@TContent"].Value=tbx_tcontent.Text.ToString();
 				
 				myCMD.ExecuteNonQuery();
